When one of the Play scene tests fails, the output is two long string arrays side by side. A missing, extra or reordered line in a cycle of a dozen lines is hard to spot, especially when the groups repeat. A failure should say where the printed lines first part from the expected ones, and show every printed line with its position. The checks themselves must stay exactly as strict.

Every test ends by handing a flattened expected array and the result of Player.Run to Assert.Equal. That comparison is exact, which is what we want. The trouble is what it reports on failure. The expected arrays are built from Idle, Go, SwipeOn and Back, and these share lines. Go and Back both spawn at (1, 2, 3), and SwipeOn and Go switch the same two swipe components, differing only in on/off. The xUnit sequence message shows truncated collections with a caret, which is poor for telling which group went wrong. The last test runs two Go groups and five presses, so a timing slip there is especially hard to read.

I want one assertion helper that all six tests call in place of Assert.Equal. It copies the printed lines into a list, since Player.Run probably returns a string array or list. It then walks both sequences to the first index where they differ, or to where one of them ends. If a difference exists, it fails through Assert.True(false, message). The message names that index, the expected line and the printed line, using "<end>" for a side that has run out. After that it lists every printed line with its index. If there is no difference, it still finishes with Assert.Equal(expected, actual), so the strict sequence check stays the authority and nothing is loosened.

I considered inserting marks or group names into the expected arrays. That would change what the tests compare, and Lines is only a flattener. Reporting the printed output is the right diagnostic, because that is the unknown side. The expected side can already be read from the group constants. I considered dumping to a test output helper too, but that needs constructor injection in every test class instance. It also only shows up in some runners, whereas the assertion message always does.

Take the first test as an example. Suppose Run printed only the spawn line. Today the failure shows the two arrays and their lengths. With the helper, the message reads "First difference at line 1: expected [texture] button play1, printed <end>", followed by "  0: [spawn] Pleyr_Stop(Clone) at (1, 2, 3)". Now suppose the collision test printed the restart sound instead of the fall sound. The first difference lands at the index right after "[texture] button restart2" and names both sound lines. The full printed list then shows whether SwipeOn and Back followed.

Edge cases include an empty printed sequence, which reports "<end>" at index 0 and an empty listing, and printed output that is longer than expected. In the longer case the first difference sits at expected.Length, with "<end>" on the expected side. Equal sequences never build a message. The summary on Lines says it produces the array for Assert.Equal, and that becomes inaccurate, so it should point to the new helper. The remark on Go, that order matters because Assert.Equal compares sequences, stays true because the helper ends in that call. No call to Player.Run or step string changes, so the tests exercise exactly the same scenarios.

@@ -51,7 +51,7 @@
     static readonly string[] SwipeOn = { "[enable] Swipe SwipeControlFor3D1 on", "[enable] Swipe SwipeControlFor3D on", "[destroy] Plyer(Clone)" };
 
     /// <summary>
-    /// Flattens the groups in argument order into one array for Assert.Equal; with no groups it
+    /// Flattens the groups in argument order into one array for AssertLines; with no groups it
     /// returns an empty array.
     /// </summary>
     static string[] Lines(params string[][] parts)
@@ -61,17 +61,37 @@
         return all.ToArray();
     }
 
+    /// <summary>
+    /// Compares the printed lines with the expected ones. On a mismatch the message names the first
+    /// differing position and lists every printed line with its index; the final check is still
+    /// Assert.Equal on the whole sequence.
+    /// </summary>
+    static void AssertLines(string[] expected, System.Collections.Generic.IEnumerable<string> printed)
+    {
+        var actual = new System.Collections.Generic.List<string>(printed);
+        int first = 0;
+        while (first < expected.Length && first < actual.Count && expected[first] == actual[first]) first++;
+        if (first < expected.Length || first < actual.Count)
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendLine($"First difference at line {first}: expected {(first < expected.Length ? expected[first] : "<end>")}, printed {(first < actual.Count ? actual[first] : "<end>")}");
+            for (int i = 0; i < actual.Count; i++) report.AppendLine($"  {i}: {actual[i]}");
+            Assert.True(false, report.ToString());
+        }
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void StartSpawnsTheStoppedPlayerAndShowsPlay01()
     {
-        Assert.Equal(Idle, Player.Run(Scene));
+        AssertLines(Idle, Player.Run(Scene));
     }
 
     [Fact]
     public void FirstPressStartsPlayAndShowsRestart01TwoSecondsLater()
     {
         var lines = Player.Run(Scene, "click Play_Tex", "wait 1.9", "show Mesto_Spama", "wait 0.2");
-        Assert.Equal(Lines(Idle, Go, new[] { Mark1, "[texture] button restart1" }), lines);
+        AssertLines(Lines(Idle, Go, new[] { Mark1, "[texture] button restart1" }), lines);
     }
 
     [Fact]
@@ -80,7 +100,7 @@
         // The second press at 2.1 s prints restart2 and the restart sound, then SwipeOn at once.
         // Back comes between 1.9 and 2.1 s after that press.
         var lines = Player.Run(Scene, "click Play_Tex", "wait 2.1", "show Mesto_Spama", "click Play_Tex", "wait 1.9", "show Play_Tex", "wait 0.2");
-        Assert.Equal(Lines(Idle, Go, new[] { "[texture] button restart1", Mark1, "[texture] button restart2", "[sound] Main Camera restart volume=1 loop=false" },
+        AssertLines(Lines(Idle, Go, new[] { "[texture] button restart1", Mark1, "[texture] button restart2", "[sound] Main Camera restart volume=1 loop=false" },
             SwipeOn, new[] { Mark2 }, Back), lines);
     }
 
@@ -91,7 +111,7 @@
         // The collision at 0.5 s tears play down with the fall sound at 0.3 volume instead of the
         // restart sound.
         var lines = Player.Run(Scene, "click Play_Tex", "wait 0.5", "show Mesto_Spama", "collide Box_CAMERA_D Plyer(Clone)", "wait 1.9", "show Play_Tex", "wait 0.2");
-        Assert.Equal(Lines(Idle, Go, new[] { Mark1, "[texture] button restart2", "[sound] Main Camera fall volume=0.3 loop=false" },
+        AssertLines(Lines(Idle, Go, new[] { Mark1, "[texture] button restart2", "[sound] Main Camera fall volume=0.3 loop=false" },
             SwipeOn, new[] { Mark2 }, Back), lines);
     }
 
@@ -101,7 +121,7 @@
         // Before the key, the click on the stopped clone prints nothing, so only Mark1 follows
         // Idle. After key Space the same click prints Go.
         var lines = Player.Run(Scene, "click Pleyr_Stop(Clone)", "show Mesto_Spama", "key Space", "click Pleyr_Stop(Clone)");
-        Assert.Equal(Lines(Idle, new[] { Mark1 }, Go), lines);
+        AssertLines(Lines(Idle, new[] { Mark1 }, Go), lines);
     }
 
     // A press in the 2 s after the first one, or while the stopped player is on its way back, does
@@ -113,7 +133,7 @@
         // one at 2.1 s tears down, and the one at 4.2 s, after Back, starts Go again.
         var lines = Player.Run(Scene, "click Play_Tex", "wait 1", "click Play_Tex", "wait 1.1", "click Play_Tex",
             "wait 1", "click Play_Tex", "wait 1.1", "click Play_Tex");
-        Assert.Equal(Lines(Idle, Go, new[] { "[texture] button restart1", "[texture] button restart2", "[sound] Main Camera restart volume=1 loop=false" },
+        AssertLines(Lines(Idle, Go, new[] { "[texture] button restart1", "[texture] button restart2", "[sound] Main Camera restart volume=1 loop=false" },
             SwipeOn, Back, Go), lines);
     }
 }
